The two flow-specific rewarded video entry points, the match-3 bonus and the feed, only ever report success. If no video is ready, nothing happens. If the player closes the video before the end, the flags are cleared quietly. Either way the calling window never learns that the flow ended without a reward, so it cannot re-enable a button, show a message or move on. Callers should be able to say what happens when the rewarded video is unavailable or abandoned. Existing callers that do not care must keep working unchanged.

Right now `ShowRewardedVideoBonusM3` and `ShowRewardedVideoFeed` behave the same way. Each checks `Appodeal.canShow(Appodeal.REWARDED_VIDEO)`. If a video is available, it sends the "AdImpressions" event, sets its flag, stores the completion handler and shows the video. If no video is available, it does nothing, and the doc comment says so outright. Later, `onRewardedVideoClosed` resets `_isBonusM3Video` and `_isFeedCharVideo` to false when `isFinished` is false, and that is all. So the only signal a caller ever gets is the completion handler, which `onRewardedVideoFinished` runs.

This is a gap for a caller such as the feed window, which passes `FeedDelay`, or the match-3 start window, which passes `AddBonusPackByAdView`. When the ad is unavailable or skipped, those windows are left waiting for a callback that never comes. The controller is the only place that knows the flow has ended without a reward, so it should tell the caller.

I want a second, optional callback on both methods, used for the "no reward" outcome. It fires in two situations. The first is immediately, when `canShow` is false. The second is when the SDK reports the video closed with `isFinished` false while that flow's flag is set. I am making it an optional parameter that defaults to null. The existing calls `ShowRewardedVideoFeed(FeedDelay)` and `ShowRewardedVideoBonusM3(_match3Controller.AddBonusPackByAdView)` then compile and behave exactly as today, because a null cancel handler is never invoked.

I am not changing `ShowRewardedVideo(AdRewardType)`. Its callers use the generic reward path and pass no callback at all. Adding an abandon notification there would be a separate design question.

I considered two alternatives. One was to signal failure through the completion handler with a boolean. That would change the `Action` signature that callers already pass. The other was a single shared cancel handler. That would reintroduce the ambiguity the two per-flow flags already exist to resolve. So each flow gets its own cancel field, next to its complete field. Each show call that shows a video overwrites that field with whatever was passed, including null, so a stale handler from an earlier call cannot fire for a later one that did not ask for it.

In `onRewardedVideoClosed` I have to read both flags before clearing them. Otherwise I would not know which cancel handlers to call. I clear the flags first and then invoke the handlers. That way a handler that immediately starts another rewarded video sets its flag on a clean state and does not have it wiped afterwards. The feed handler runs before the bonus handler, matching the order `onRewardedVideoFinished` already uses. If both flags happen to be set, both flows are reported as abandoned, which fits the fact that both flags are cleared. When the video is closed after finishing, `isFinished` is true, so no cancel handler runs. The finish path has also probably cleared the flag already.

Some comments have to change. The flags summary claims only `onRewardedVideoFinished` reads the flags, and the closed method now reads them too. The show-method summary promises that nothing happens when no video can be shown. The closed summary and the header comment describe only the completion callback. I will update all four to match the new behaviour.

Two worked examples. Take a feed call with a cancel handler while `canShow` returns false. Today nothing runs. With the new code the cancel handler runs once, synchronously, and `_isFeedCharVideo` stays false. Now take a bonus video that was shown and is then closed with `isFinished` false. Today `_isBonusM3Video` goes from true to false and nothing else happens. With the new code the flag goes to false and the stored bonus cancel handler is called once. The feed cancel handler is not called, because `_isFeedCharVideo` was false.

Tests should pin down three things. First, existing single-argument calls never trigger anything new. Second, the cancel handler runs exactly once on unavailability and on an early close, and never after a finished close. Third, a second show call without a cancel handler replaces an earlier one with null. The relative order of the SDK's closed and finished callbacks probably varies by platform, and it is worth checking on device. The new code only acts on flags that are still set, so it never invokes a cancel handler for a flow that already received its reward.

@@ -2,8 +2,9 @@
  * Wraps the Appodeal rewarded video ads for the game. Init sets logging, test mode and permission
  * checks, starts the SDK for rewarded video and registers this component, so the on… callbacks
  * below reach it only after Init. All three show methods check canShow, log an "AdImpressions"
- * event and show a video. Two of them also set a flag and keep a callback, which lets
- * onRewardedVideoFinished tell which flow started the video. When neither flag is set, the generic
+ * event and show a video. Two of them also set a flag and keep a completion callback, which lets
+ * onRewardedVideoFinished tell which flow started the video, plus an optional cancel callback that
+ * runs when no video can be shown or the video is closed early. When neither flag is set, the generic
  * reward runs with the type last stored by ShowRewardedVideo.
  */
 using System;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// These flags are read by onRewardedVideoFinished, which checks the feed flag before the bonus
-    /// flag.
+    /// flag, and by onRewardedVideoClosed, which uses them to pick the cancel handlers to call.
     /// </summary>
     private bool _isBonusM3Video = false;
     private bool _isFeedCharVideo = false;
@@ -56,26 +57,40 @@
     private Action _completeM3BonusHandler;
     private Action _completeFeedHandler;
 
+    private Action _cancelM3BonusHandler;
+    private Action _cancelFeedHandler;
+
     /// <summary>
-    /// When no video can be shown, nothing happens: the handler is not stored and is never called.
+    /// When no video can be shown, the complete handler is not stored and is never called; the
+    /// optional cancel handler is called at once instead. The cancel handler is also called when
+    /// the video is closed before its end.
     /// </summary>
-    public void ShowRewardedVideoBonusM3(Action completeHandler) {
+    public void ShowRewardedVideoBonusM3(Action completeHandler, Action cancelHandler = null) {
         if (Appodeal.canShow(Appodeal.REWARDED_VIDEO)) {
             GlobalsController.Instance.AnalyticService.SendEvent("AdImpressions");
             _isBonusM3Video = true;
 
             _completeM3BonusHandler = completeHandler;
+            _cancelM3BonusHandler = cancelHandler;
 
             Appodeal.show(Appodeal.REWARDED_VIDEO);
+        } else if (cancelHandler != null) {
+            cancelHandler();
         }
     }
 
-    public void ShowRewardedVideoFeed(Action completeHandler) {
+    /// <summary>
+    /// Works like ShowRewardedVideoBonusM3, for the feed flow.
+    /// </summary>
+    public void ShowRewardedVideoFeed(Action completeHandler, Action cancelHandler = null) {
         if (Appodeal.canShow(Appodeal.REWARDED_VIDEO)) {
             GlobalsController.Instance.AnalyticService.SendEvent("AdImpressions");
             _isFeedCharVideo = true;
             _completeFeedHandler = completeHandler;
+            _cancelFeedHandler = cancelHandler;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
+        } else if (cancelHandler != null) {
+            cancelHandler();
         }
     }
 
@@ -111,13 +126,22 @@
 
     /// <summary>
     /// Fires whether or not the video was watched to the end; reward handling lives only in
-    /// onRewardedVideoFinished. A video closed before its end clears the per-video flags.
+    /// onRewardedVideoFinished. A video closed before its end clears the per-video flags and calls
+    /// the cancel handler of each flow whose flag was set, feed first.
     /// </summary>
     public void onRewardedVideoClosed(bool isFinished) {
         Debug.Log("Rewarded Video closed, finished:" + isFinished);
         if (!isFinished) {
+            bool wasBonusM3Video = _isBonusM3Video;
+            bool wasFeedCharVideo = _isFeedCharVideo;
             _isBonusM3Video = false;
             _isFeedCharVideo = false;
+            if (wasFeedCharVideo && _cancelFeedHandler != null) {
+                _cancelFeedHandler();
+            }
+            if (wasBonusM3Video && _cancelM3BonusHandler != null) {
+                _cancelM3BonusHandler();
+            }
         }
     }
 
